The story screens for the campaign opening and the captain's ending put both text boxes of a page up in full at once. The player sees a wall of text with no sense of the story being told, and one click on next jumps straight to the following page. The text of each page should appear gradually across its two boxes, first box before second. A click on next while the text is still appearing should show the whole page at once and stay on it. Skip should still leave immediately.

Right now OnGUI draws two "BoxPlate" boxes every frame and asks GetText(1) and GetText(2) for their contents. GetText builds a key from the prefix, the page and the line number and looks it up in TextData; on the final ending page it returns "END" for line 1 and an empty string for line 2. The next button plays the click, then either advances page while it is below lastPage or calls Finish. Nothing depends on time: the whole text is there from the first frame of a page, and one click moves on.

For a story sequence that plays once at the start of a campaign and once at the very end, that feels abrupt. A gradual reveal is the usual way to pace narration. It also changes what next has to mean. If a click always turned the page, a player clicking to hurry the text along would skip pages they never read. So while a page is still appearing, next only finishes it. Only a click on a fully shown page turns it. Skip keeps its meaning and calls Finish straight away.

I want the reveal to run as one stream over both lines rather than both boxes typing in parallel. Line 1 fills first. Line 2 starts only once line 1 is complete, which matches how the two boxes are read top to bottom. That means I need the full lengths of both lines for the current page. Rather than calling GetText twice per OnGUI pass and again for the lengths, I read both lines once when a page starts and keep them in text1 and text2. GetText stays as it is, public and virtual and returning the full line, so anything that overrides or calls it keeps working. A separate method returns the shown part.

The reveal is driven by a start time and a rate. I use Time.realtimeSinceStartup rather than Time.time. The ending follows a battle, and the game may well touch Time.timeScale around battles. With a scaled clock a leftover zero time scale would freeze the text forever. The real clock cannot do that. The rate is a public field, charsPerSecond, defaulting to 40, so it can be tuned in the inspector. A value of zero or below simply shows the whole page at once, which also gives a way to turn the effect off without touching code.

A new StartPage method owns the page state. It reads both lines, stores the start time and clears a revealed flag. Start calls it once after page = 1 and once = false. By then textData is already looked up, so GetText is safe to call. The next button calls it right after page++. Those are the only two places where page changes. Finish leaves the screen, so it needs no call. Because StartPage stores whatever GetText gives, I fold a null from TextData into an empty string. GUI.Box accepted null before, but Length and Substring would not. A missing key must not turn into an exception on this screen.

RevealedCount works out how many characters of the page show by now. It takes the elapsed real time times the rate, truncates to an int and caps it at the total length of both lines. If the revealed flag is set, or the rate is not positive, it returns the total directly. IsRevealing is true while that count is below the total. GetShownText(1) returns the first min(count, text1.Length) characters of line 1. GetShownText(2) returns the first count − text1.Length characters of line 2, clamped between 0 and text2.Length. OnGUI passes these to the two boxes in place of GetText.

The next branch becomes three-way. If the page is still revealing, the flag is set and the page stays. Otherwise the old logic runs: advance and start the new page while page is below lastPage, else Finish. PlaySound still runs on every accepted click, since the click is still a real action. The !once guard still blocks everything once Finish has been called.

An example with the opening on page 1: say "HQ11" is 120 characters and "HQ12" is 80, at the default 40 per second. Today both boxes are full from the first frame, and a click goes to page 2. Under the new code, one second in, box 1 shows 40 characters and box 2 is empty. At 3.5 seconds the count is 140, so box 1 is full and box 2 shows 20 characters. Five seconds in, all 200 show. A click at one second sets revealed and leaves page at 1 with both boxes full. A second click moves to page 2, whose text starts again from nothing.

The final ending page shows "END" on line 1 and an empty line 2. Its total is 3 characters, so it appears within a fraction of a second. Once it is shown, next calls Finish just as before, with the stage reset to 0 and StartLogo loaded. The number of pages, the keys looked up, the order and what skip does do not change. Only the timing of the text and the meaning of a click on an unfinished page differ.

One thing to check is whether the story texts carry rich-text markup. A cut in the middle of a tag would show the raw tag for a frame or two. The keys are probably plain text, since the boxes use a fixed style, so I leave plain Substring in place. Tag-aware cutting can come later if the text ever needs it. Another check is that the fade-in from Start overlaps the first characters. That seems acceptable, since the text keeps coming once the screen is clear.

Other ways are suggested by the code but fit less well. Calling GetText every frame and slicing it would work, but it repeats the lookup and cannot give the line 1 length cheaply when drawing line 2. A coroutine that appends characters would work too, since Start already uses StartCoroutine. But it would have to be stopped and restarted on every page change and on the complete-on-click case. A pure function of time plus one flag has no such state to go stale.

A test should pin down a few cases. At time zero after StartPage both shown lines are empty, unless the rate is not positive. Line 2 stays empty until line 1 is complete. The shown lengths never exceed the full lengths. A next click while revealing leaves page unchanged and makes IsRevealing false. A next click after that advances page or calls Finish exactly as today. Skip must call Finish at any point of the reveal.

@@ -12,6 +12,13 @@
 	bool once;
 	int page, lastPage;
 	string prefix;
+	// The full text of both lines of the current page, when its reveal began, and whether
+	// the player has asked to see all of it.
+	string text1, text2;
+	float revealStart;
+	bool revealed;
+	// How many characters of a page appear each second; 0 or less shows pages at once.
+	public float charsPerSecond = 40f;
 	AudioSource sound;
 	SysData sysData;
 	TextData textData;
@@ -42,9 +49,22 @@
 		}
 		page = 1;
 		once = false;
+		StartPage();
 		
 		fade.FadeIn();
 		StartCoroutine( sysData.MusicOn(0) );
+	}
+	
+	
+	/// <summary>
+	/// Reads both lines of the current page and starts revealing them from the beginning.
+	/// </summary>
+	public virtual void StartPage ()
+	{
+		text1 = GetText(1) ?? string.Empty;
+		text2 = GetText(2) ?? string.Empty;
+		revealStart = Time.realtimeSinceStartup;
+		revealed = false;
 	}
 	
 	
@@ -55,16 +75,22 @@
 	{
 		GUI.skin = skin;
 		
-		GUI.Box(new Rect(Screen.width * .05f, Screen.height * .05f, Screen.width * .8f, Screen.height * .4f), GetText(1), "BoxPlate");
-		GUI.Box(new Rect(Screen.width * .05f, Screen.height * .5f, Screen.width * .8f, Screen.height * .4f), GetText(2), "BoxPlate");
+		GUI.Box(new Rect(Screen.width * .05f, Screen.height * .05f, Screen.width * .8f, Screen.height * .4f), GetShownText(1), "BoxPlate");
+		GUI.Box(new Rect(Screen.width * .05f, Screen.height * .5f, Screen.width * .8f, Screen.height * .4f), GetShownText(2), "BoxPlate");
 		
 		if( GUI.Button(new Rect(Screen.width * .88f, Screen.height * .05f, Screen.width * .1f, Screen.height * .4f), textData.GetText("next"), "BoxClose") && !once )
 		{
 			///  << Sound On >>  ///
 			PlaySound();
 			
-			if( page < lastPage )
+			// A page still appearing is shown whole first; only a whole page turns.
+			if( IsRevealing() )
+				revealed = true;
+			else if( page < lastPage )
+			{
 				page++;
+				StartPage();
+			}
 			else
 				Finish();
 		}
@@ -88,6 +114,43 @@
 			return line == 1 ? textData.GetText("END") : string.Empty;
 		
 		return textData.GetText(prefix + page + line);
+	}
+	
+	
+	/// <summary>
+	/// How many characters of the current page show by now, counted over line 1 then line 2.
+	/// </summary>
+	public virtual int RevealedCount ()
+	{
+		int total = text1.Length + text2.Length;
+		
+		if( revealed || charsPerSecond <= 0f )
+			return total;
+		
+		return Mathf.Min( (int)((Time.realtimeSinceStartup - revealStart) * charsPerSecond), total );
+	}
+	
+	
+	/// <summary>
+	/// Whether part of the current page is still to appear.
+	/// </summary>
+	public virtual bool IsRevealing ()
+	{
+		return RevealedCount() < text1.Length + text2.Length;
+	}
+	
+	
+	/// <summary>
+	/// The part of a line of this page shown by now; line 2 starts once line 1 is whole.
+	/// </summary>
+	public virtual string GetShownText (int line)
+	{
+		int count = RevealedCount();
+		
+		if( line == 1 )
+			return text1.Substring(0, Mathf.Min(count, text1.Length));
+		
+		return text2.Substring(0, Mathf.Clamp(count - text1.Length, 0, text2.Length));
 	}
 
 
